The crosshair menu can only be left through a button that stores whatever is currently set, so a player who experiments and dislikes the result loses the old crosshair. Offer a Cancel button beside it that leaves the menu and brings back the last saved settings.

The only button at the bottom of DrawMenu calls SaveSettings, then LoadSettings, then clears crosshairMenuOpen and sets GameSession.optionsState to 1. Leaving by that button and storing the edits are therefore the same action. The toggles just above it are also assigned straight to their fields on each pass, so by the time a player regrets a change there is no earlier state held in these lines to return to.

What I can rely on is the reload. The comment at the button says LoadSettings recomputes the size, the color and the texture from the stored values, so running it without SaveSettings first should restore what was last saved. I prefer that to keeping a snapshot of every field when the menu opens, which would duplicate what the stored settings already hold. Simply clearing crosshairMenuOpen would not do either, because the edited values would stay live in memory. Both buttons need the same reload, flag and optionsState steps, so I put those in a private CloseMenu, and saving becomes the only difference between them.

Take a stored red of 255 that the player drags down to 40. Today the one button stores 40 and reloads 40. With the change that button still does exactly this, in the same order, while Cancel stores nothing and reloads 255. If nothing has ever been saved, LoadSettings probably falls back to its defaults, as it would at startup; that is worth confirming.

The existing button runs from centerX - 60 to centerX + 40, so Cancel starts at centerX + 50 on the same row, 80 wide and 40 high, leaving a gap of 10. I still have to check on screen that it sits well inside the panel. A test should pin down that Cancel leaves the stored values untouched, restores the color, size, image and both toggles, and ends with crosshairMenuOpen false and optionsState 1, and that the existing button still persists the edits.

@@ -164,15 +164,27 @@
         weaponSelectionColorToggle = GUI.Toggle(new UnityEngine.Rect(centerX + 45f, centerY + 90f, 20f, 20f), weaponSelectionColorToggle, string.Empty);
         rainbowColorOverideToggle = GUI.Toggle(new UnityEngine.Rect(centerX + 45f, centerY + 115f, 20f, 20f), rainbowColorOverideToggle, string.Empty);
         if (GUI.Button(new UnityEngine.Rect(centerX - 60, centerY + 145, 100, 40), Keys.DFRR28_0ce732a587262420cfddee38b49f5e83a62b40baf())) {
-            // Saving before loading makes LoadSettings recompute crosshairSize, the color and the
-            // texture from the values just stored.
+            // Saving before CloseMenu makes its LoadSettings call recompute crosshairSize, the
+            // color and the texture from the values just stored.
             CrosshairMenu.instance.SaveSettings();
-            CrosshairMenu.instance.LoadSettings();
-            crosshairMenuOpen = false;
-            GameSession.optionsState = 1;
+            CloseMenu();
+        }
+
+        // Cancel skips the save, so the reload in CloseMenu brings back the last stored values.
+        if (GUI.Button(new UnityEngine.Rect(centerX + 50, centerY + 145, 80, 40), "Cancel")) {
+            CloseMenu();
         }
 
         GameSession.DrawStatusLine();
+    }
+
+    /// <summary>
+    /// Reloads the stored settings, which drops any unsaved edit, and leaves the menu.
+    /// </summary>
+    private void CloseMenu() {
+        CrosshairMenu.instance.LoadSettings();
+        crosshairMenuOpen = false;
+        GameSession.optionsState = 1;
     }
 
     private void DrawPreview() {
